The test plug-in's starting settings are one long literal array that spells out the "tools/takreplay/" section three times and repeats "=false" for each switch. Adding a new switch that tests must not inherit means editing that line and copying the key prefix again. Tests that turn a switch on also spell out the full key by hand. The list of switches that start off, and the way a plug-in setting is spelled, should each be written in one place. The settings the host receives, and their order, must stay exactly as they are.

Today the constructor builds the host's settings from an inline array of four strings. Three of them start with "tools/takreplay/", two end in "=false", and the last joins "network/streaming=" to the Streaming constant. The caller's settings are concatenated after that array. The class summary promises that settings not given fall back to off. That promise rests entirely on someone remembering to add each new switch to this one long, wrapped line, with its prefix typed out again.

The weakness is duplication of two kinds. The section prefix is a piece of the plug-in's settings layout, and it is repeated three times here. Tests also repeat it when they pass something like "tools/takreplay/autoRecord=true". The notion of a switch that starts off is implicit: it is just a string that happens to end in "=false". Nothing in the code names the set of switches, so the guarantee in the summary cannot be read off at a glance.

I want the prefix written once as a constant, and the switches listed once as bare names. The defaults will be produced from those. I will add a small static helper that spells one plug-in setting as the host reads it, name and value joined under the section. Beside it goes an overload taking a bool, which writes "true" or "false". The bool overload matters. Formatting a bool through string conversion would give "False" with a capital letter, while the existing defaults use lowercase "false". So I spell the text out explicitly rather than rely on formatting. The defaults themselves move into a private static method that takes the folder. It maps every switch to off, then appends the database directory setting and the streaming setting. The constructor shrinks to handing that sequence, followed by the caller's settings, to PluginHost.

I considered a generic key-value helper that formats any object with the invariant culture, in the style of Cot. That would turn the bool into "False". It would also invite values whose text form nobody has checked against what the host expects. A string overload plus a bool overload covers every setting the file writes today, and it keeps the exact spelling visible.

Order matters, because the caller's settings are appended after the defaults. A test that passes "tools/takreplay/autoRecord=true" relies on that later entry winning over the default. I keep the same sequence. With a folder of, say, /tmp/takreplay-tests/abc, the present array yields "tools/takreplay/autoRecord=false", "tools/takreplay/panToMapEvents=false", "tools/takreplay/databaseDirectory=/tmp/takreplay-tests/abc", "network/streaming=tcp://127.0.0.1:8087". The new defaults yield the switches first in declared order, autoRecord then panToMapEvents, each with "=false". Then come the directory and streaming entries, so the four strings match one for one. Calling Setting("autoRecord", true) gives "tools/takreplay/autoRecord=true", which is character for character what tests write by hand today.

The streaming setting sits outside the plug-in's section, so I leave it as a plain concatenation with Streaming rather than forcing it through the helper. Routing it through the helper would produce the wrong key. Directory is assigned before the host is built, and I pass it in as an argument, so the static method does not depend on instance state. The switch array is a static readonly field, and it is initialized before any constructor runs.

Nothing callers use changes. The constructor still takes params strings, and Host, Directory, Get, Listener, Receive, Stop, Cot and Events keep their signatures. Existing tests that spell keys in full keep working, and they can move to the helper later. The overloads cannot collide: a string literal picks the string overload and a bool literal picks the bool one. No caller passes null. System.Linq and System.Collections.Generic are already imported, which covers Select, Concat and IEnumerable.

The existing tests already check this in effect. With autoRecord defaulting to off, IsRecording is false. When "tools/takreplay/autoRecord=true" is passed, the override takes effect. Recordings land under plugin.Directory. If the defaults changed in spelling or order, those checks would break. The class summary stays true as written, since every listed switch still falls back to off. Adding a future switch now means adding its name to the array and nothing else.

@@ -21,14 +21,27 @@
     {
         internal const string Streaming = "tcp://127.0.0.1:8087";
 
+        /// <summary>Where the plug-in keeps its own settings.</summary>
+        internal const string Section = "tools/takreplay/";
+
+        /// <summary>The plug-in's switches, each off unless a test turns it on.</summary>
+        private static readonly string[] Switches = { "autoRecord", "panToMapEvents" };
+
         public Plugin(params string[] settings)
         {
             Directory = Path.Combine(Path.GetTempPath(), "takreplay-tests", Guid.NewGuid().ToString("N"));
-            Host = new PluginHost(new[] { "tools/takreplay/autoRecord=false", "tools/takreplay/panToMapEvents=false",
-                "tools/takreplay/databaseDirectory=" + Directory, "network/streaming=" + Streaming }.Concat(settings), TextWriter.Null);
+            Host = new PluginHost(Defaults(Directory).Concat(settings), TextWriter.Null);
             WinTak.Display.MapViewControl.ActiveMapView.Extent = new atakmap.cpp_cli.feature.Envelope(-180, -90, 180, 90);
             Host.Start();
         }
+
+        /// <summary>
+        /// What every plug-in starts with: each switch off, recordings kept in the given folder and CoT streamed
+        /// from <see cref="Streaming"/>. Settings passed to the constructor come after these.
+        /// </summary>
+        private static IEnumerable<string> Defaults(string directory) =>
+            Switches.Select(name => Setting(name, false))
+                .Concat(new[] { Setting("databaseDirectory", directory), "network/streaming=" + Streaming });
 
         public PluginHost Host { get; }
 
@@ -37,6 +50,12 @@
         public T Get<T>() => Host.Container.GetExportedValue<T>();
 
         public TakReplayListener Listener => (TakReplayListener)Get<ITakReplayListener>();
+
+        /// <summary>One of the plug-in's own settings, as the host reads it.</summary>
+        public static string Setting(string name, string value) => Section + name + "=" + value;
+
+        /// <summary>One of the plug-in's switches, spelled in lower case as the host's settings spell it.</summary>
+        public static string Setting(string name, bool value) => Setting(name, value ? "true" : "false");
 
         public static string Cot(string uid, string type, double lat, double lon, string detail = "") =>
             string.Format(CultureInfo.InvariantCulture, "<event version=\"2.0\" uid=\"{0}\" type=\"{1}\" how=\"m-g\"><point lat=\"{2}\" lon=\"{3}\" hae=\"0\" ce=\"10\" le=\"10\"/><detail>{4}</detail></event>", uid, type, lat, lon, detail);
